When the diagnostic panel switches from one camera channel to another, the new camera's points always follow the old camera's in the same charts, split only by a named segment break. Anyone interested in just the current camera still has the previous one's history in view. Make it possible to choose that a switch starts with empty charts, and keep today's behaviour as the default.

Sample compares the incoming CameraChannel with the stored one by reference. When they differ it only sets newSegment, so the charts get the new camera's name and a break, and the old camera's points stay where they are. That suits comparing two cameras, but not watching one. A channel at several megabits followed by one at a few hundred kilobits probably also leaves the second curve squeezed near the bottom until the old points scroll out, though that depends on how the chart scales itself. There is no setting for this today.

The file header says that Init clears the charts, so a caller could call it before passing another camera. That makes every caller track which camera was sampled last, and Sample already knows this. It also gives a slightly wrong result: the stored camera survives Init, so the next Sample still sends a break flag of true into charts that hold nothing to break from. Clearing unconditionally on a switch would be simpler, but it would take the side-by-side history away from people who use it. I therefore prefer a boolean property, ClearOnCameraChange, which is false unless someone sets it and carries a DefaultValue attribute to match.

The clearing belongs in the branch that detects the different instance, and it reuses Init so that there is one place that empties the charts. It should happen only when a camera is already stored, because the very first camera has no predecessor to remove. After a clear, the situation is the same as for that first camera: the name is still wanted to label the start, but the break flag has nothing to close. The existing camera == null test that drops the flag therefore also has to cover the cleared case, through a local variable that lives for one call.

Take camera A, then camera B, then B again. Under the present lines the first B sample goes out with the name of B and a flag of true, on top of A's points, and the second with null and false. With the option off, that is exactly what still happens. With it on, the first B sample empties the charts and goes out with the name of B and a flag of false, and the second is again null and false. Going back to A clears once more, so A's earlier curve does not return; that is the price of the option, and the reason it is not the default.

SetNewSegment on an unchanged camera must keep adding a break without clearing, whatever the option says, because it marks a point within one camera's history. If it is called just before a switch with the option on, the clear wins and only the name remains. A test should pin down the A, B, B sequence with the option off and on, the first camera with the option on, and SetNewSegment on the same camera with the option on. The header and the trace comment in Sample describe a switch as always producing a break, so both need to mention the option.

@@ -3,7 +3,8 @@
  * a text summary of that camera. Callers pass objects to Sample, and each CameraChannel adds up to
  * one point to each of the six charts. The last camera passed in is kept so that Info can describe
  * it. SetNewSegment and camera switches both set a flag that the next successful Sample uses once
- * to start a new, named segment and then clears. Init only clears the charts, and SetTexts copies
+ * to start a new, named segment and then clears. With ClearOnCameraChange set, a camera switch
+ * empties the charts instead of adding a break. Init only clears the charts, and SetTexts copies
  * localized captions from StaticTexts onto the labels.
  */
 using System;
@@ -85,6 +86,14 @@
         }
 
         /// <summary>
+        /// When true, a switch to another camera empties all charts before its first sample, so
+        /// only the current camera is shown. When false, the default, the earlier samples stay and
+        /// the new camera follows them after a segment break. SetNewSegment never clears.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClearOnCameraChange { get; set; }
+
+        /// <summary>
         /// Pushes one sample per chart from a CameraChannel; any other object, including null, is
         /// ignored and returns false.
         /// </summary>
@@ -94,21 +103,32 @@
             CameraChannel newCamera = o as CameraChannel;
             if (newCamera != null)
             {
+                bool cleared = false;
+
                 // A different camera instance than the last one starts a new segment, so samples
                 // from two cameras are not joined in one line.
                 if (camera != newCamera)
+                {
                     newSegment = true;
 
+                    // The first camera has no predecessor whose samples would need removing.
+                    if (ClearOnCameraChange && camera != null)
+                    {
+                        Init();
+                        cleared = true;
+                    }
+                }
+
                 // Trace: first camera A gives a name of A and a break flag of false; switching to
-                // camera B then gives a name of B and a flag of true; later samples of B give null
-                // and false.
+                // camera B then gives a name of B and a flag of true, or of false when the switch
+                // cleared the charts; later samples of B give null and false.
                 if (newSegment)
                 {
                     name = newCamera.ToString();
 
-                    // On the very first camera there is no earlier segment to close, so the flag
-                    // is dropped but the name is still passed to label the start.
-                    if (camera == null)
+                    // On the very first camera, or after a clear, there is no earlier segment to
+                    // close, so the flag is dropped but the name is still passed to label the start.
+                    if (camera == null || cleared)
                         newSegment = false;
                 }
 
